A fax preview result does not say how many pages the document has. When a preview ends in an error with only some page images collected, the list looks the same as a full one, and the single-image result offers only a percentage, so a screen cannot show the size of the document. Let whoever builds either preview result optionally state the page total. The list result should then tell how many pages have an image, how many lack one, and which ones. Results built without a total must behave and print exactly as now.

The list result for previews holds three things today: a state, optional error info and FaxTxPreveiwImages. Nothing in it records how many images there ought to be. If the list has three entries, a reader of the result knows that three images arrived, but not whether the document has three pages or thirty.

That matters most on the failure path. The provider builds this result with BaseFuncState.Error and still passes the images it has gathered, so a partial list is an ordinary outcome and not a corner case. The state says that something went wrong; it does not say how much of the document is usable. A screen that wants to show the good pages and mark the rest has to carry the page total by some other route.

The single-image result has a related gap. It carries Progress, which its own comment describes as kept exactly as the caller passes it, plus one image with a PageIndex. A percentage cannot be turned back into a page total reliably: 33 may come from one page of three or from four of twelve. So a screen that shows pages as they arrive cannot lay out the right number of slots from this object alone.

The missing fact is the same in both classes, so I give both the same optional TotalPages. I make it an int? and put it last in each constructor with a null default. Calls that pass a state, a list and error info, or a state, a progress value and an image, keep compiling and keep their meaning. Null says plainly that the total is unknown, which a default of 0 would blur with a document that has no pages.

I consider putting TotalPages on the shared base class and decide against it. The base result also serves plain transmissions, where there are no preview images to compare with, and its constructor would gain a parameter that means nothing there. Two small properties on the two preview classes cost a little repetition and keep the base honest.

On the list result the total becomes useful only when it is compared with the images, so that comparison belongs there too. PreviewedPages counts the different PageIndex values in the list and MissingPages subtracts that from the total. I count distinct values because a page rendered twice is still one page. With a total of 3 and images for indexes 0, 0 and 1, a plain list count gives 3 and hides the gap, whereas the distinct count gives 2 and reports one page missing.

The list property has a public setter and the list itself can grow after construction, so I work these numbers out on each read instead of storing them in the constructor. A stored count would go stale as soon as someone adds an image. The lists hold one entry per fax page, so the repeated work is probably negligible.

Knowing how many pages are missing is not enough to ask for them again, hence GetMissingPageIndexes. The awkward point is numbering: PageIndex is a bare int and nothing beside it says whether the first page is 0 or 1. Guessing would give a list that is off by one for half of the possible callers, so the method takes the first index as an argument. The count does not need that knowledge, which is why it can stay a plain property.

Take a document of five pages where images arrive for indexes 0, 1 and 3 before an error. Today the result exposes the three images and nothing else about the document. With TotalPages set to 5, PreviewedPages is 3, MissingPages is 2 and GetMissingPageIndexes(0) returns 2 and 4. If the total is not passed, PreviewedPages is still 3, since it depends only on the images, while MissingPages and GetMissingPageIndexes both return null.

The same example shows what a wrong first index does. GetMissingPageIndexes(1) looks at pages 1 to 5 and returns 2, 4 and 5, three entries against a MissingPages of 2. I do not try to detect that, because an index outside the range is also possible with correct numbering if the caller's total is wrong. The comment on the method says that the two agree only when every image falls inside the stated range.

A null image list is legal, and the provider passes one when it has nothing to show, so it counts as zero pages: a total of 5 then gives MissingPages of 5 and all five indexes. A total smaller than the number of pages that arrived, or a negative one, gives 0 missing instead of a negative number. I prefer that to throwing from the constructor, because these objects are sometimes built while an error is already being reported, and a second exception there would bury the first.

The printed text needs care, since it may well end up in logs. The list result prints TotalPages, PreviewedPages and MissingPages after the images, and the single-image result prints TotalPages after Progress, but only when a total is present. Without one, both texts stay the same character for character. The comment saying that an empty list prints only the header line is no longer always true, so I reword it, and the summary at the top of the file gains a mention of the page total.

Progress on the single-image result stays a value handed in by the caller. It would be tempting to derive it from PageIndex and TotalPages, but that again needs the first index, and it would change what existing callers read back. The provider has to start passing a total before any screen benefits; whether it knows the total at the time it builds a preview result still has to be checked.

Tests should pin down the five-page example with its two missing indexes, the repeated index that counts once, the null list, and a total below the number of images giving 0. One more should add an image to the list after construction and see MissingPages drop. The most important one compares ToString for both classes built without a total against the present text, including the empty list and the null list, because that is the promise to callers who do not use the option.

@@ -1,9 +1,10 @@
 /*
  * Result objects for fax-transmission functions, each pairing a BaseFuncState with optional
  * ElravoErrorInfo. Two subclasses add preview data: a whole list of page images, or a single image
- * with a progress value. FaxTxProgress is a separate snapshot that turns a current/total count
- * into a percentage. Every type overrides ToString to build multi-line text, and the subclasses
- * stack their text under the base class's text.
+ * with a progress value. Both can also carry the page total of the document, and the list result
+ * then tells how many pages, and which ones, have no image. FaxTxProgress is a separate snapshot
+ * that turns a current/total count into a percentage. Every type overrides ToString to build
+ * multi-line text, and the subclasses stack their text under the base class's text.
  */
 using Elravo.Common.Error;
 using System;
@@ -41,13 +42,75 @@
     public class FaxTxPreviewImagesResult : FaxTxResult
     {
         public List<FaxTxPreveiwImage> FaxTxPreveiwImages { get; set; }
+        /// <summary>
+        /// Number of pages in the whole document, or null when the caller does not know it.
+        /// </summary>
+        public int? TotalPages { get; set; }
+        /// <summary>
+        /// Number of different pages that have an image. Images that share a PageIndex count once,
+        /// and a null list counts as no pages.
+        /// </summary>
+        public int PreviewedPages
+        {
+            get
+            {
+                return GetPreviewedPageIndexes().Count;
+            }
+        }
+        /// <summary>
+        /// Number of pages without an image, or null when TotalPages is not known. It is worked out
+        /// on every read, because the list can still change after construction.
+        /// </summary>
+        public int? MissingPages
+        {
+            get
+            {
+                if (TotalPages == null)
+                {
+                    return null;
+                }
+                // A total below the number of previewed pages gives 0, not a negative count.
+                return Math.Max(0, TotalPages.Value - PreviewedPages);
+            }
+        }
+
+        /// <summary>
+        /// The total comes last and defaults to null, so callers that do not know it can leave it out.
+        /// </summary>
         public FaxTxPreviewImagesResult(
             BaseFuncState baseFuncState,
             List<FaxTxPreveiwImage> faxTxPreveiwImages = null,
-            ElravoErrorInfo elravoErrorInfo = null)
+            ElravoErrorInfo elravoErrorInfo = null,
+            int? totalPages = null)
             : base(baseFuncState, elravoErrorInfo)
         {
             FaxTxPreveiwImages = faxTxPreveiwImages;
+            TotalPages = totalPages;
+        }
+
+        /// <summary>
+        /// Lists the indexes of the pages without an image in ascending order, or returns null when
+        /// TotalPages is not known. The caller says which index its first page has. The number of
+        /// entries equals MissingPages only if every image lies inside the range this gives.
+        /// </summary>
+        public List<int> GetMissingPageIndexes(int firstPageIndex)
+        {
+            if (TotalPages == null)
+            {
+                return null;
+            }
+            return Enumerable.Range(firstPageIndex, Math.Max(0, TotalPages.Value))
+                .Except(GetPreviewedPageIndexes())
+                .ToList();
+        }
+
+        private List<int> GetPreviewedPageIndexes()
+        {
+            if (FaxTxPreveiwImages == null)
+            {
+                return new List<int>();
+            }
+            return FaxTxPreveiwImages.Select(image => image.PageIndex).Distinct().ToList();
         }
 
         public override string ToString()
@@ -58,7 +121,7 @@
             ret.AppendLine(base.ToString());
             ret.AppendLine("FaxTxPreveiwImages: ");
             // A null list is printed as "null", which tells it apart from an empty list. An empty
-            // list prints only the header line.
+            // list prints nothing between the header line and the page counts, if there are any.
             if (FaxTxPreveiwImages == null)
             {
                 ret.AppendLine("null");
@@ -69,6 +132,13 @@
                 {
                     ret.AppendLine($"{item.ToString()}");
                 }
+            }
+            // Without a total there is nothing to compare the images with, so no counts are printed.
+            if (TotalPages != null)
+            {
+                ret.AppendLine($"{nameof(TotalPages)}: {TotalPages.ToString()}");
+                ret.AppendLine($"{nameof(PreviewedPages)}: {PreviewedPages.ToString()}");
+                ret.AppendLine($"{nameof(MissingPages)}: {MissingPages.ToString()}");
             }
             return ret.ToString();
         }
@@ -82,15 +152,22 @@
         /// computes it from counts.
         /// </summary>
         public int Progress { get; set; }
+        /// <summary>
+        /// Number of pages in the whole document, or null when the caller does not know it. It has
+        /// no influence on Progress.
+        /// </summary>
+        public int? TotalPages { get; set; }
         public FaxTxPreviewImageResult(
             BaseFuncState baseFuncState,
             int progress,
             FaxTxPreveiwImage faxTxPreveiwImage = null,
-            ElravoErrorInfo elravoErrorInfo = null)
+            ElravoErrorInfo elravoErrorInfo = null,
+            int? totalPages = null)
             : base(baseFuncState, elravoErrorInfo)
         {
             this.FaxTxPreveiwImage = faxTxPreveiwImage;
             this.Progress = progress;
+            this.TotalPages = totalPages;
         }
 
         public override string ToString()
@@ -102,6 +179,11 @@
             ret.AppendLine(base.ToString());
             ret.AppendLine("FaxTxPreveiwImage: " + (FaxTxPreveiwImage != null ? FaxTxPreveiwImage.ToString() : "null") );
             ret.AppendLine($"{nameof(Progress)}: {Progress.ToString()}");
+            // As in the list result, an unknown total is left out instead of printed as "null".
+            if (TotalPages != null)
+            {
+                ret.AppendLine($"{nameof(TotalPages)}: {TotalPages.ToString()}");
+            }
             return ret.ToString();
         }
     }
@@ -110,6 +192,10 @@
     {
         public string PreviewImage { get; set; }
         public string SourceImage { get; set; }
+        /// <summary>
+        /// Tells which page the image belongs to. The list result takes images with equal values
+        /// as the same page, and leaves it to the caller whether the first page is 0 or 1.
+        /// </summary>
         public int PageIndex { get; set; }
 
         public override string ToString()
